The dashboard's storage test only proves half of what it claims. It saves and restores settings from the archive view alone, and that view holds a single project, so a restored search that no longer filters the table would still pass. Nothing checks that the current view comes back, or that settings changed on a reopened page survive the next visit. Please cover saved search and view for both the archive and the current projects, across repeated visits, and check the toggle's state while switching live as well. All existing checks should stay in force.

The storage test makes one visit that clicks Archive, types "spring", and takes the JSON stored under the settings key. A second harness then answers the two localStorage calls with that JSON, and the test looks at the rows, the search box and the Archive button. That is the right shape for a round trip, but the data it runs on makes some of its checks weaker than they look.

The weak point is visible in the first visit itself. Right after the click on Archive, and before any search text goes in, the test waits for exactly one row. The archive therefore has one project whether or not a search is active. When the second visit expects that one project, the expectation holds with the filter applied and holds equally well without it. Only the value of the input is really checked, and a filled search box beside an unfiltered table is precisely the bug a restore test should catch.

The current view does not have this problem, since the first visit starts with four rows there. If "valley" is saved from that view, a correct reload shows one project, while a page that fills the box but forgets to filter shows four. Under the present lines the same fault on "spring" gives one row in both situations and the test stays green. Running the round trip for both views is what turns the row check into evidence about the search.

The second gap is the view. Today the only stored view is the archive, so a page that records the switch into the archive but never the switch back would pass. For the current case I don't want to simply skip the Archive click, because then the stored view might just be the starting one. Instead the visit goes into the archive first, as it does now, and then clicks Current and waits for four rows before searching. The saved JSON then has to reflect the return trip.

The third gap is what happens after a restore. The test stops once the reopened page looks right, so nothing shows that the page's next save carries the restored view along. A page could display the archive correctly and still write its default view the moment somebody types. So the reopened page gets a new search, the full project name, and the JSON it writes feeds a third visit. Nobody touches the toggle on the second visit, which means the view seen on the third can only have come through the restored state.

I pick the full project name for that second search on purpose. A text with no match would leave an empty table, and an empty table is also what a page shows while it is still loading, so the check could pass too early. The project name is different from the first text, so the third visit can't be satisfied by the old JSON, and it should still match the same single project. For the current case the sequence is "valley" with one row, then "Valley School Gym" with one row, both in a view that otherwise has four.

A theory with two cases fits better than a second copied test, because the steps are the same apart from the view, the text and the expected project. The method keeps its name and gains parameters, so the only outward difference is that it reports as two cases instead of one. A hand-written JSON string would be shorter, but it would tie the test to the stored format and lose the point of replaying what the page really wrote.

With three visits, three things would be repeated: reading the last value under the settings key, preparing the two localStorage answers, and checking the restored page. I move each into a small static helper next to Rows, Search and Button, which already work that way. The remark that the page checks for the key before reading it moves along with the setups it explains. The opening comment and the summary on the key both speak of a first and a second harness, so they need rewording to match.

The wait before taking the JSON also gets a little stricter. At present it accepts any localStorage write that contains "spring", under any key, and then takes the last write under the settings key, which in principle could be a different one. Waiting directly on the last value under the settings key makes the awaited value and the replayed value the same thing. If nothing has been written under that key yet, the lookup throws; as far as I know the wait treats that as not yet satisfied and tries again, just as it does for a failed assertion.

The view check needs the same care. It relies on a disabled Archive button meaning that the archive is showing, and the present test only asserts the true side, after a reload. For the current case I compare the attribute with the expected view, so it must be absent there. I also pin the attribute in the toggle test: disabled once the archive rows are in, enabled again once the changed proposal number shows up. If the meaning of that button ever changes, the live test then fails beside the storage test and points at the cause. I leave the Current button's own attribute alone, because nothing here establishes it.

Each visit keeps its own harness in its own block, disposed before the next one starts, as the first visit does today. That way the JSON string is the only thing that passes from one visit to the next, and no leftover page or gateway data can make a restore look successful. The string is assigned again at the end of the second visit, so the third reads the newer save.

The outcome I want to pin down is simple to state: for either view, the rows, the search box and the toggle all come back together, and they do so again after a change made on the restored page. The existing expectations for "spring" remain as one of the two cases. What still has to be confirmed by running it is that the search matches on a full project name with spaces, which is very probably so, since the shorter text already finds the same project.

@@ -2,8 +2,8 @@
  * Checks the dashboard: the projects table with its pipeline and backlog totals, the search box,
  * the Current/Archive toggle, the user pick, and settings kept in localStorage. Rows reads the
  * second cell of each data row, and Search and Button find controls by placeholder and by text.
- * The storage test renders on two separate harnesses and feeds the JSON saved by the first into
- * the second through JSInterop setups.
+ * The storage test makes each visit on a harness of its own: LastSaved takes the JSON that one
+ * visit wrote, and OpenWithSaved feeds it into the next through JSInterop setups.
  */
 using AngleSharp.Dom;
 
@@ -18,8 +18,8 @@
 public class DashboardTests
 {
     /// <summary>
-    /// The localStorage key that settings are written under in the first harness and read back from
-    /// in the second.
+    /// The localStorage key that one visit writes its settings under and the next visit reads them
+    /// back from.
     /// </summary>
     private const string SettingsKey = "DashboardSettingsu1c1";
     private static string[] Rows(IRenderedComponent<App> cut) => [.. cut.FindAll("tbody tr.align-middle").Select(r => r.Children[1].TextContent.Trim())];
@@ -27,6 +27,27 @@
     private static IElement Search(IRenderedComponent<App> cut) => cut.Find("input[placeholder='Search...']");
 
     private static IElement Button(IRenderedComponent<App> cut, string text) => cut.FindAll("button").First(b => b.TextContent.Contains(text));
+
+    // The last write under the settings key holds the fully updated JSON that the next visit replays.
+    private static string LastSaved(ClientHarness harness) =>
+        (string)harness.JSInterop.Invocations["localStorage.setItem"].Last(i => (string)i.Arguments[0] == SettingsKey).Arguments[1];
+
+    // The page checks that the key exists before reading it, so both calls need a setup for the
+    // saved settings to take effect.
+    private static IRenderedComponent<App> OpenWithSaved(ClientHarness harness, string saved)
+    {
+        harness.JSInterop.Setup<bool>("localStorage.hasOwnProperty", SettingsKey).SetResult(true);
+        harness.JSInterop.Setup<string>("localStorage.getItem", SettingsKey).SetResult(saved);
+        return harness.Open("/");
+    }
+
+    private static void AssertRestored(IRenderedComponent<App> cut, bool archive, string text, string project)
+    {
+        cut.WaitForAssertion(() => Assert.Equal([project], Rows(cut)), Wait);
+        Assert.Equal(text, Search(cut).GetAttribute("value"));
+        // A disabled Archive button shows that the archive view is the current one.
+        Assert.Equal(archive, Button(cut, "Archive").HasAttribute("disabled"));
+    }
 
     [Fact]
     public void ShowsTheCurrentProjectsWithTheirTotals_AndTheSearchNarrowsThem()
@@ -71,8 +92,11 @@
         harness.Data.Proposals.Single(p => p.ProjectId == 2).ProposalNumber = "B-CHANGED";
         Button(cut, "Archive").Click();
         cut.WaitForAssertion(() => Assert.Equal(["Springfield Clinic Refresh"], Rows(cut)), Wait);
+        // The storage test tells the two views apart by this attribute, so the live toggle pins it.
+        Assert.True(Button(cut, "Archive").HasAttribute("disabled"));
         Button(cut, "Current").Click();
         cut.WaitForAssertion(() => Assert.Contains("B-CHANGED", cut.Markup), Wait);
+        Assert.False(Button(cut, "Archive").HasAttribute("disabled"));
 
         // Kim Field leads the field on the awarded and the (expired) contracted project: no pipeline, the awarded contract as backlog.
         cut.FindAll("select")[1].Change("4");
@@ -85,8 +109,12 @@
         Assert.DoesNotContain(2000000m.ToString("c0"), cut.Markup);
     }
 
-    [Fact]
-    public void SearchAndArchiveToggle_ComeBackFromLocalStorage()
+    // The archive holds a single project, so only the current view shows that a restored search
+    // really narrows the table.
+    [Theory]
+    [InlineData(true, "spring", "Springfield Clinic Refresh")]
+    [InlineData(false, "valley", "Valley School Gym")]
+    public void SearchAndArchiveToggle_ComeBackFromLocalStorage(bool archive, string text, string project)
     {
         string saved;
         using (var harness = new ClientHarness())
@@ -95,24 +123,32 @@
             cut.WaitForAssertion(() => Assert.Equal(4, Rows(cut).Length), Wait);
             Button(cut, "Archive").Click();
             cut.WaitForAssertion(() => Assert.Single(Rows(cut)), Wait);
-            Search(cut).Input("spring");
-            // Each search input saves the settings, so the test waits until a saved value contains
-            // the search text.
-            cut.WaitForAssertion(() => Assert.Contains(harness.JSInterop.Invocations["localStorage.setItem"], i => ((string)i.Arguments[1]).Contains("spring")), Wait);
-            // The last write under the settings key holds the fully updated JSON that the second
-            // harness replays.
-            saved = (string)harness.JSInterop.Invocations["localStorage.setItem"].Last(i => (string)i.Arguments[0] == SettingsKey).Arguments[1];
+            // Going back from the archive makes the current view a stored choice, not just the default.
+            if (!archive)
+            {
+                Button(cut, "Current").Click();
+                cut.WaitForAssertion(() => Assert.Equal(4, Rows(cut).Length), Wait);
+            }
+
+            Search(cut).Input(text);
+            // Each search input saves the settings, so the test waits until the last saved value
+            // contains the search text.
+            cut.WaitForAssertion(() => Assert.Contains(text, LastSaved(harness)), Wait);
+            saved = LastSaved(harness);
         }
 
-        using var reloaded = new ClientHarness();
-        // The page checks that the key exists before reading it, so both calls need a setup for
-        // the saved settings to take effect.
-        reloaded.JSInterop.Setup<bool>("localStorage.hasOwnProperty", SettingsKey).SetResult(true);
-        reloaded.JSInterop.Setup<string>("localStorage.getItem", SettingsKey).SetResult(saved);
-        var page = reloaded.Open("/");
-        page.WaitForAssertion(() => Assert.Equal(["Springfield Clinic Refresh"], Rows(page)), Wait);
-        Assert.Equal("spring", Search(page).GetAttribute("value"));
-        // A disabled Archive button shows that the archive view is the current one.
-        Assert.True(Button(page, "Archive").HasAttribute("disabled"));
+        using (var reloaded = new ClientHarness())
+        {
+            var page = OpenWithSaved(reloaded, saved);
+            AssertRestored(page, archive, text, project);
+
+            // Only the search changes here, so the view in the next save is the restored one.
+            Search(page).Input(project);
+            page.WaitForAssertion(() => Assert.Contains(project, LastSaved(reloaded)), Wait);
+            saved = LastSaved(reloaded);
+        }
+
+        using var reloadedAgain = new ClientHarness();
+        AssertRestored(OpenWithSaved(reloadedAgain, saved), archive, project, project);
     }
 }
